The menu tests check that music volume and quality survive a restart, but the other settings on the same screen are barely followed. The effects volume is read once from PlayerPrefs in the same session and never again. Resolution and fullscreen are checked only right after they are set. The JSON file is searched only for the music key, and the delete checks cover just two keys. So a lost effects volume or display setting after a restart, or a delete that leaves keys behind, would go unnoticed. Extend the existing tests to cover these settings.

The settings test sets five controls: MusicSlider, FXSlider, QualityDropdown, ResolutionDropdown and FullscreenToggle. It checks that all five apply at once. When the screen is reopened, though, it reads back only the music slider, the quality dropdown value and the fullscreen toggle. Across the restart it follows only music volume and quality level. The effects volume and the chosen resolution are never read back from a control. Resolution, fullscreen and effects volume are never checked after `new Player()`. A menu that saved them but forgot to reload them would pass.

The restart part has a second weakness. Before the new Player, quality is forced to 0 so that reading 2 afterwards proves the preference was loaded. The display gets no such treatment. Even if I added `Assert.Equal(1024, Screen.width)` after the restart, it would pass only because the width was still 1024 from earlier in the same test. So I put the display into a different state first, full-screen at 1920 x 1080 through `Screen.SetResolution`, and check that the width really changed. After that, reading 1024 and `FullScreenMode.Windowed` can only come from what the menu stored. The comment above `SetQualityLevel(0)` has to say this too, or it describes only half of what is being forced.

For the resolution control I read `captionText.text` of the TMP_Dropdown and compare it with "1024 x 768", the same label the set command used. I prefer this to `.value`, because I do not know which index that entry has in the options. The caption shows what the player actually sees. After the restart I also open the settings screen again and check the FX slider and the fullscreen toggle. The same-session reopen only shows that the controls are filled from memory. Filling them after a fresh start is what the player sees the next day.

The file test searches `PlayerPrefs.json` only for `"MusicVolume":0.4`. The header of the file says that any value written through PlayerPrefs must appear in the JSON file. So I also move the FX slider and check `"FXVolume":0.3`. I check `"Level1Stars":2` too, since that key is written directly through `PlayerPrefs.SetInt` rather than through a control. That covers both write paths. All three checks use the same text, so I read the file once into a local string and run all three `Contains` checks on it.

After the restart I check that FXVolume reads 0.3. After DeleteButton and another restart I check that the effects key is gone as well. I also check that the file no longer mentions Level1Stars. Otherwise a delete that cleared memory but left the file behind would only show up on some later run. The comment about DeleteButton changes to mention the file and the effects key.

The delete test stores only "Level 1" and MusicVolume and checks that both go. The menu keeps at least Level1Stars, FXVolume and Quality as well. A delete that cleared a fixed list of two keys would pass. I store all five before the click and check all five after it. No comment is added to that test.

Here is an example of the difference. Today, if the menu saved Fullscreen but never reloaded it on start, the restart block would still pass: the mode stays Windowed from the toggle, and nothing reads it anyway. With the new lines the mode is FullScreenWindow before the restart. A menu that does not apply the saved value leaves it there, and `Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode)` fails. Likewise, a delete that removes only "Level 1" and MusicVolume passes today. With the new lines, `PlayerPrefs.HasKey("FXVolume")` is still true and the test fails.

Some things need care. The number formatting in the JSON checks follows the existing `0.4` check, so `0.3` and `2` are expected without trailing zeros. The new `Screen.SetResolution` call relies on the display changing immediately. This matches how the test already reads `Screen.width` right after a set command with no wait. No existing assertion is removed or loosened. Apart from three comments, the only change to an existing line is that the file read moves into a local variable, and that check stays the same.

@@ -125,16 +125,29 @@
         // defaults.
         player.Run("click SettingsButton");
         Assert.Equal(0.4f, GameObject.Find("MusicSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, GameObject.Find("FXSlider").GetComponent<Slider>().value);
+        Assert.Equal("1024 x 768", GameObject.Find("ResolutionDropdown").GetComponent<TMP_Dropdown>().captionText.text);
         Assert.Equal(2, GameObject.Find("QualityDropdown").GetComponent<TMP_Dropdown>().value);
         Assert.False(GameObject.Find("FullscreenToggle").GetComponent<Toggle>().isOn);
 
-        // Quality is forced to 0 before the next start, so reading 2 afterwards can only come from
-        // the saved preference.
+        // Quality is forced to 0 and the display to a full-screen 1920 x 1080 before the next
+        // start, so reading level 2, width 1024 and a window afterwards can only come from the
+        // saved preferences.
         QualitySettings.SetQualityLevel(0);
+        Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+        Assert.Equal(1920, Screen.width);
         player = new Player();
         player.Wait(1);
         Assert.Equal(0.4f, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("FXVolume"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        // The controls are filled from the saved values after a fresh start too, not only within
+        // the same session.
+        player.Run("click SettingsButton");
+        Assert.Equal(0.3f, GameObject.Find("FXSlider").GetComponent<Slider>().value);
+        Assert.False(GameObject.Find("FullscreenToggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -143,22 +156,29 @@
         Player player = Game.Start();
         player.Run("click SettingsButton");
         player.Run("set MusicSlider 0.4");
+        player.Run("set FXSlider 0.3");
         PlayerPrefs.SetInt("Level1Stars", 2);
-        // The JSON file in AppContext.BaseDirectory must already hold the new volume right after
-        // the slider moves, with no explicit save step.
-        Assert.Contains("\"MusicVolume\":0.4", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
+        // The JSON file in AppContext.BaseDirectory must already hold both new volumes and the
+        // stars right after they are set, with no explicit save step.
+        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json"));
+        Assert.Contains("\"MusicVolume\":0.4", json);
+        Assert.Contains("\"FXVolume\":0.3", json);
+        Assert.Contains("\"Level1Stars\":2", json);
 
         player = new Player();
         player.Wait(1);
         Assert.Equal(0.4f, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("FXVolume"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
-        // DeleteButton wipes the stored values, so the next start falls back to volume 1 and the
-        // star key is gone.
+        // DeleteButton wipes the stored values in memory and in the file, so the next start falls
+        // back to volume 1 and the star and effects keys are gone.
         player.Run("click DeleteButton");
         player = new Player();
         player.Wait(1);
         Assert.Equal(1, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
         Assert.False(PlayerPrefs.HasKey("Level1Stars"));
+        Assert.False(PlayerPrefs.HasKey("FXVolume"));
+        Assert.DoesNotContain("\"Level1Stars\"", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
     }
 
     [Fact]
@@ -167,9 +187,15 @@
         Player player = Game.Start();
         PlayerPrefs.SetFloat("Level 1", 20);
         PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+        PlayerPrefs.SetInt("Level1Stars", 2);
+        PlayerPrefs.SetFloat("FXVolume", 0.2f);
+        PlayerPrefs.SetInt("Quality", 1);
         player.Run("click DeleteButton");
         Assert.False(PlayerPrefs.HasKey("Level 1"));
         Assert.False(PlayerPrefs.HasKey("MusicVolume"));
+        Assert.False(PlayerPrefs.HasKey("Level1Stars"));
+        Assert.False(PlayerPrefs.HasKey("FXVolume"));
+        Assert.False(PlayerPrefs.HasKey("Quality"));
 
         player.Run("click ExitButton");
         // Exit is observed through the Player's Quit flag.
